When a reward row gets a claim flag it doesn't recognise, or is filled without its pass data or level info, it silently shows a wrong or stale state. We want a console warning in both cases that identifies the row and the cause, with display behaviour unchanged.

UpdateView has two quiet dead ends. The chain of Flag branches for a reached row ends without a final else, so a value that no branch handles falls straight through to the lines that turn on Rect_Progress and Rect_LevelEffect and hide Rect_Frame. The row then looks reached but probably offers neither a claim nor a received mark. The other is the block that ends by setting Rect_BottoEffect: when its condition fails, the method simply returns. The window obtains its rows through GetByComponent on an item's game object, so rows are probably reused, and a skipped redraw can leave an earlier level on screen. Either way a player sees a wrong row and the console says nothing.

I put the warnings in UpdateView itself, as a closing else on each of the two paths, because that is where the outcome is decided. Checking the arguments in SetData instead would repeat the same conditions and could drift from them. Hiding the row or guessing a fallback for an unknown Flag would change what players see, and I want only diagnostics here. Passing the game object as the log context lets someone click the message in the editor and land on the row.

Take a level 7 row with Flag 4 and a player at level 9. Today it gets its progress and level effect with no message; afterwards it gets the same look plus a warning naming level 7, Flag 4 and player level 9. With pass data present but null level info, the method today ends silently; afterwards the warning says pass data is ok and level info is missing.

The second message must not read Level from a null info, so that value is only taken when the info exists. Each redraw of a bad row logs once, so repeated redraws repeat the warning, which I accept for a state that should be rare. A test should expect one warning for each case, none for a row with valid data and a known Flag, and the same active parts as before. Whether the window ever passes null on purpose still has to be checked.

@@ -343,6 +343,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Only 0 to 3 are handled above, so this row looks reached but offers
+                        // neither a claim nor a received mark.
+                        Debug.LogWarning(
+                            $"BattlePassTwoRewardsItem2: level {this.m_BattlepassLevelInfo.Level} has unexpected Flag {this.m_BattlepassLevelInfo.Flag}, player level {m_BattlePassTwoData.Level}",
+                            this.gameObject);
+                    }
 
                     this.Rect_Progress.SetActive(true);
                     this.Rect_LevelEffect.SetActive(true);
@@ -371,6 +379,16 @@
                 // would too, since 0 % 5 is 0.
                 this.Rect_BottoEffect.SetActive(m_BattlepassLevelInfo.Level % 5 == 0);
             }
+            else
+            {
+                // The rewards, level text and state parts were not touched, so a reused row can
+                // still show the level it held before.
+                string passData = m_BattlePassTwoData == null ? "missing" : "ok";
+                string levelInfo = m_BattlepassLevelInfo == null ? "missing" : $"level {m_BattlepassLevelInfo.Level}";
+                Debug.LogWarning(
+                    $"BattlePassTwoRewardsItem2: row '{this.gameObject.name}' not redrawn, pass data: {passData}, level info: {levelInfo}",
+                    this.gameObject);
+            }
         }
 
         public void Show()
